TestDataModel repeats itself in ways that make it awkward to change. A key's samples and the chart series built from them are tracked separately and have to be kept in step by hand. The reset of the step state is written out twice, the progress figure is worked out from a counter that has already moved on, and the area-range bounds state the same two factors once per sign. Please simplify this so that each rule is stated once. Callers must notice nothing: same samples, percentages, series, bounds and null results.

The state this class keeps per key is spread over two dictionaries. `_actionValues` maps a key to its list of doubles, and `_seriesDataModels` maps the same key to the pair of series built over that list. The second is entirely derived from the first, yet nothing in the declarations says so. A reader has to go through `ResetData`, `ComputeData` and `GetChartSeriesDataModels` to learn that the two always describe the same keys, apart from keys whose series nobody has asked for yet.

That split is what makes `GetChartSeriesDataModels` longer than its job. It looks in the series dictionary, on a miss looks in the values dictionary, on a hit there builds the two series, stores them, and finally returns. Two nested lookups and a store serve a method whose contract is simply the pair for this key, or null if there is no data. `ResetData` pays for the split as well, since it has to clear both maps; forgetting one would leave series pointing at lists that no longer receive samples.

The natural fix is one entry per key that owns both the list and the series. I put that in a small private nested class, `KeySamples`, which creates its list, builds the Line and AreaRange series over that list in its constructor, and offers an `Add` method and a `SeriesDataModels` property. One dictionary, `_samplesByKey`, replaces the two. An entry cannot exist without its series, so there is no longer any pairing to maintain.

This does move the construction of the series from the first chart request to the first sample. I am comfortable with that. The `TestSeriesDataModel` objects are given the list by reference, as they are now, so building them over an empty list loses nothing: samples added later are in the very list they read. The cost is two small objects per key. I could keep the lazy construction inside the entry, but that would preserve a branch that buys nothing.

What a caller gets back stays the same. For a key with data, repeated requests return the same array instance, because the entry builds it once and hands out that reference. For a key that no sample has ever been stored under, the lookup fails and the local `dataModels` stays null. The array is still created as a `TestSeriesDataModel[]` and exposed as `ISeriesDataModel[]`, with Line first and AreaRange second, so even its runtime type and order are unchanged.

There is one oddity I want to preserve on purpose. Once `_currentValues` is set, `ComputeData` keeps appending to it whatever key is passed, until the counter wraps or the data is reset. If a run starts with key A and the fourth call passes B, that sample lands in A's list, and a chart request for B gives null. This may or may not be what someone wants, but it is observable behaviour and not something a simplification should alter. So `_currentSamples` follows the same rule, and its comment still says so.

The lookup in `ComputeData` therefore keeps its shape. When nothing is bound, `TryGetValue` either finds the key's entry or leaves the field null, and in the second case a new entry is created and registered. A second run under the same key finds the entry from the first and appends to it, exactly as the list was reused before. A null key with nothing bound still fails inside `TryGetValue`, as it does today.

The second repetition is the pair of assignments that sets `_currentStep` to 0 and the bound list to null. It appears in `ResetData` and again where `ComputeData` finds the counter above `_stepCount`. The two belong together, because resetting the counter without dropping the binding would let a new run continue into the old key's list. I give that pair a name, `RestartRun`, and call it from both places. It leaves stored entries alone, since the wrap must keep earlier samples; only `ResetData` goes on to clear the dictionary.

The progress calculation is correct but roundabout. It increments the counter and then subtracts one again to recover the step just taken. Computing the percentage first and incrementing afterwards says the same thing directly. At step 1 the present lines raise the counter to 2 and return (2 - 1) * 100 / 50, which is 2; the new lines compute 1 * 100 / 50, also 2, and then raise the counter. At step 50 both give 100, and the counter stands at 51, so the next non-empty call restarts the run just as before.

The last repetition is in `GetY`. For an area range, the code branches on the sign of the value and then, in each branch, chooses between 0.5 and 2.0 by `yIndex`, with the factors swapped. The comment above it states the real rule: index 0 is the lower bound and index 1 the upper. I would rather have the code say that, by scaling the value by both factors and taking `Math.Min` or `Math.Max`.

Worked through for -0.4, the present lines take the negative branch and give -0.8 for index 0 and -0.2 for index 1. The new lines compute -0.2 and -0.8, and the minimum is -0.8 and the maximum -0.2. For 0.4 the present lines give 0.2 and 0.8, and the minimum and maximum of 0.2 and 0.8 are the same two numbers. Zero gives zero at both ends either way. Any index other than 0 still means the upper bound, and a Line series still returns the value untouched.

I considered a single expression that picks the factor by comparing the sign test with the index test. It is shorter, but it makes the reader work out a small truth table, which is the very thing I want to remove. I also considered keeping both dictionaries and only extracting helpers around them, but that would tidy the calls while leaving two records of one fact.

The random draw and the sleep stay where they are, with the draw made once per call before the sample is added. Keeping them in place matters because the pace of the simulated work is probably part of what makes this model useful for exercising a progress display. The comments that speak of lists and caching need rewording, including the summary at the top, because the pair is now created along with the key's first sample and not on the first chart request.

A test should pin down the things this touches. Fifty-one calls with one key should return 0, 2, 4 and so on up to 100, and the fifty-second should return 0 while the series' `XCount` reaches 52. The chart request should give null before any sample, the same array on repeated calls, and null again after `ResetData`. A key switched mid-run should still feed the first key. Since the samples are random, the area bounds are best checked by building a `TestSeriesDataModel` directly over -0.4, 0 and 0.4.

@@ -1,10 +1,10 @@
 /*
  * Generates synthetic chart data for testing. Each ComputeData call appends one randomly scaled
  * sine sample to a list stored under the given key and returns a progress percentage.
- * GetChartSeriesDataModels wraps a key's list in a line series and an area-range series and caches
- * that pair per key. The series models keep a reference to the same list, so samples appended
- * after caching still show up in them. ResetData clears the lists, the cached series and the step
- * state.
+ * A key's list is held together with the line series and the area-range series that chart it, and
+ * all three are created when the key gets its first sample. GetChartSeriesDataModels returns that
+ * pair of series. The series models keep a reference to the same list, so samples appended later
+ * still show up in them. ResetData drops the lists with their series and resets the step state.
  */
 using System;
 using System.Drawing;
@@ -72,13 +72,15 @@
         /// </summary>
         private const int _stepCount = 50;
         private int _currentStep = 0;
-        private Dictionary<string, ISeriesDataModel[]> _seriesDataModels = new Dictionary<string, ISeriesDataModel[]>();
-        private Dictionary<string, List<double>> _actionValues = new Dictionary<string, List<double>>();
-        /// <summary>
-        /// List that receives samples. Once set, it is reused on later calls whatever key is
+        /// <summary>
+        /// One entry per key, holding the key's samples and the series that chart them.
+        /// </summary>
+        private Dictionary<string, KeySamples> _samplesByKey = new Dictionary<string, KeySamples>();
+        /// <summary>
+        /// Entry that receives samples. Once set, it is reused on later calls whatever key is
         /// passed, until the step counter wraps or ResetData runs.
         /// </summary>
-        private List<double> _currentValues = null;
+        private KeySamples _currentSamples = null;
         #endregion Fields
 
         #region Constructors
@@ -90,10 +92,8 @@
         #region Methods
         public void ResetData()
         {
-            _currentStep = 0;
-            _currentValues = null;
-            _actionValues.Clear();
-            _seriesDataModels.Clear();
+            RestartRun();
+            _samplesByKey.Clear();
         }
 
         public int ComputeData(String key)
@@ -105,19 +105,18 @@
             }
 
             // A run covers steps 0 through 50, which is 51 samples. After that the counter
-            // restarts and the list binding is dropped, so the next call looks its key up again.
+            // restarts and the bound entry is dropped, so this call looks its key up again.
             if (_currentStep > _stepCount)
             {
-                _currentStep = 0;
-                _currentValues = null;
-            }
-
-            // On a miss, TryGetValue leaves _currentValues null, so a fresh list is created and
-            // registered. On a hit, new samples append to that key's existing list.
-            if (_currentValues == null && !_actionValues.TryGetValue(key, out _currentValues))
-            {
-                _currentValues = new List<double>();
-                _actionValues[key] = _currentValues;
+                RestartRun();
+            }
+
+            // On a miss, TryGetValue leaves _currentSamples null, so a fresh entry is created and
+            // registered. On a hit, new samples append to that key's existing entry.
+            if (_currentSamples == null && !_samplesByKey.TryGetValue(key, out _currentSamples))
+            {
+                _currentSamples = new KeySamples();
+                _samplesByKey[key] = _currentSamples;
             }
 
             // for test
@@ -125,30 +124,27 @@
             // One full sine period spans _stepCount steps, scaled by a random amplitude in [0, 1).
             // For example, step 25 gives sin(pi) = 0, and step 12 gives about 0.998 times rand.
             double value = rand * Math.Sin((Math.PI * 2 * _currentStep) / _stepCount);
-            _currentValues.Add(value);
+            _currentSamples.Add(value);
             System.Threading.Thread.Sleep(10);
             // end for test
 
-            ++_currentStep;
             // Reports the step just taken as a percent: step 0 returns 0, step 1 returns 2
             // (integer division), and step 50 returns 100.
-            return ((_currentStep - 1) * 100) / _stepCount;
+            int progress = (_currentStep * 100) / _stepCount;
+            ++_currentStep;
+            return progress;
         }
 
         public ISeriesDataModel[] GetChartSeriesDataModels(String key)
         {
             ISeriesDataModel[] dataModels = null;
 
-            // Returns null when no data has been computed for the key. Otherwise the cached array
-            // is reused, so the two series objects are built only once per key.
-            if (!_seriesDataModels.TryGetValue(key, out dataModels))
-            {
-                List<double> values = null;
-                if(_actionValues.TryGetValue(key, out values))
-                {
-                    dataModels = new TestSeriesDataModel[] { new TestSeriesDataModel(SeriesType.Line, values), new TestSeriesDataModel(SeriesType.AreaRange, values) };
-                    _seriesDataModels[key] = dataModels;
-                }
+            // Returns null when no data has been computed for the key. Otherwise every call
+            // returns the same array, which was built together with the key's entry.
+            KeySamples samples = null;
+            if (_samplesByKey.TryGetValue(key, out samples))
+            {
+                dataModels = samples.SeriesDataModels;
             }
             
             return dataModels;
@@ -167,6 +163,51 @@
         // for test
         private static Random _rand = new Random();
         // end for test
+
+        /// <summary>
+        /// Goes back to step 0 and drops the bound entry, so that a key is looked up again before
+        /// the next sample is added. Entries already stored are left alone.
+        /// </summary>
+        private void RestartRun()
+        {
+            _currentStep = 0;
+            _currentSamples = null;
+        }
+
+        /// <summary>
+        /// The samples of one key, together with the two series that chart them. The series read
+        /// the same list that Add appends to, so they always show every sample.
+        /// </summary>
+        private class KeySamples
+        {
+            private readonly List<double> _values = new List<double>();
+            private readonly ISeriesDataModel[] _seriesDataModels;
+
+            public KeySamples()
+            {
+                _seriesDataModels = new TestSeriesDataModel[]
+                {
+                    new TestSeriesDataModel(SeriesType.Line, _values),
+                    new TestSeriesDataModel(SeriesType.AreaRange, _values)
+                };
+            }
+
+            /// <summary>
+            /// The line series followed by the area-range series; always the same array.
+            /// </summary>
+            public ISeriesDataModel[] SeriesDataModels
+            {
+                get { return _seriesDataModels; }
+            }
+
+            /// <summary>
+            /// Appends one sample, which both series show from then on.
+            /// </summary>
+            public void Add(double value)
+            {
+                _values.Add(value);
+            }
+        }
         #endregion private
     }
 
@@ -234,14 +275,9 @@
             // -0.4 they are -0.8 and -0.2; for 0.4 they are 0.2 and 0.8.
             if (SeriesType.AreaRange == _seriesType)
             {
-                if(value < 0)
-                {
-                    value *= yIndex == 0 ? 2.0 : 0.5;
-                }
-                else
-                {
-                    value *= yIndex == 0 ? 0.5 : 2.0;
-                }
+                double halved = value * 0.5;
+                double doubled = value * 2.0;
+                value = yIndex == 0 ? Math.Min(halved, doubled) : Math.Max(halved, doubled);
             }
             return value;
         }
